A picture that carries its own width and height but no goal size currently has no usable size. The picture header reports -1 for the missing goal height or width, and layout code that divides that value by 1440 gets a tiny negative length. Such a picture should report a goal size in twips worked out from its own extent, in the units its picture type and mapping mode imply. Goal sizes that were assigned must read back unchanged. When the extent or its unit is unknown, the goal should still read as -1.

The picture header holds two pairs of dimensions: height and width, which are the picture's own extent, and goalHeight and goalWidth, which are the size it should occupy on the page. Clear sets all four to -1, and the goal pair are plain fields. If nothing assigns a goal, whoever reads it gets -1, even when the extent was supplied and would be enough to work one out.

That matters because the goal is treated as a real length. RichTextDocument computes a height as goalHeight / 1440f, so an unassigned goal comes out as about -0.0007 inch. The scale factor applied there, scalex / 100.0f for the width, cannot rescue a value like that. Whether some check sits in front of that division still has to be confirmed, but the header is the one place that holds the extent, the picture type and the mapping mode together, so the missing value is best supplied here.

I turn goalHeight and goalWidth into properties under the same names, each backed by a private field. The setter stores whatever it is given. The getter returns the stored value unless it is still the -1 marker, and in that case converts the matching extent to twips. Assignments such as goalWidth = img.Width * POINT_TO_TWIPS in HtmlDecoder compile as before and read back exactly. The one thing a property does not allow is being passed by ref or out; that is unlikely for these members, but a build of the whole program will settle it.

The conversion has to happen on reading, not on assignment. RTF control words inside a picture group can come in almost any order, so the type, the mapping mode and the extent may each arrive after the others. If I filled in the goal when height was assigned, the result would depend on whether the type had already been seen. Computing it in the getter uses whatever the header holds at that moment and stores nothing, so a later change of type or a real goal simply takes effect. It also leaves the two axes independent: an assigned width and a missing height work side by side.

The alternative is to put a fallback at each point that reads the goal. That would repeat the unit rules in the layout code and anywhere else that needs a size, and the copies could drift apart. Changing the default in Clear from -1 to some other number would not help either, since no constant is right for every picture, and it would take away the only way to tell that no size is known.

The units are the delicate part. For PNG, JPEG, DIBITMAP and WBITMAP the extent counts pixels, and I take 96 to the inch so that the result does not depend on the machine's display. For MACPICT the QuickDraw unit is 1/72 inch. For EMF the extent is in hundredths of a millimetre, 2540 to the inch. I deliberately ignore mapMode for EMF, because Clear leaves it at MM_TEXT and that default would otherwise make a metric extent look like pixels and give a picture some 26 times too large.

WMETAFILE is the type for which mapMode decides the unit. MM_TEXT means pixels, MM_LOMETRIC tenths of a millimetre, MM_HIMETRIC hundredths, MM_LOENGLISH hundredths of an inch, MM_HIENGLISH thousandths, and MM_TWIPS is already the target unit. MM_ISOTROPIC and MM_ANISOTROPIC have no fixed logical unit, but a Windows metafile in those modes gives its suggested extent in hundredths of a millimetre, so they share the MM_HIMETRIC factor. Any other mode number yields no unit, and the goal stays at -1.

PMMETAFILE stays out on purpose. RTF numbers its modes on a separate scale, so the value 8 there does not mean what MM_ANISOTROPIC means, and reading it through these constants would give a confident but wrong size. A header whose type is still None is in a similar position: nothing says what its extent measures. Both keep reporting -1, which is what they report today.

Take a PNG with height 200 and no goal. Under the present lines goalHeight reads -1. Under the new ones it reads 200 times 1440 over 96, which is 3000 twips, or about 2.08 inches once divided by 1440. Now take a WMETAFILE with height 5080 and mapMode 8. Today it also reads -1; afterwards it reads 2880 twips, exactly two inches. With mapMode 6 the same extent reads 5080, since it is in twips already.

Extents of zero or less produce no goal. Clear's own -1 falls in that group, and so do the negative extents that a metafile in MM_ISOTROPIC or MM_ANISOTROPIC may use to express only a ratio. A goal explicitly assigned as 0 is a different matter: it is not the marker, so it reads back as 0 just as it does now. I do not reinterpret it, because that would override something the source stated. The division rounds to the nearest twip, and the arithmetic is done in long, which leaves ample room for any extent that began as an int parameter.

One consequence reaches beyond layout. RtfWriter writes height after \pich and probably writes the goal in a similar way, perhaps only when it is not -1. If so, a picture read without a goal may be written with one. It would state the size the extent already implies, so the output remains ordinary RTF, but that is worth looking at when the writer's code is reviewed.

Tests should pin the two examples above, an EMF of 2540 with the default mapMode reading 1440, and assignments of the extent before and after the type giving the same answer. They should also check that an assigned goal, including 0, wins over the extent, that None, PMMETAFILE, an unknown metafile mode and a non-positive extent all read -1, and that Clear on a used header brings both goals back to -1. The last one matters because Clear now resets the backing fields.

@@ -2,7 +2,8 @@
  * Bundles small internal helper types: an exception carrying a message and an optional inner
  * exception, a string collection that renders its entries as lines, a mutable picture header of
  * size, scale, crop, mapping-mode and bitmap fields, and a plain section record of columns, break
- * kind, page offsets and page-number format. The types share no state.
+ * kind, page offsets and page-number format. The types share no state. The picture header works out
+ * a goal size from the picture's own extent while none has been assigned.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,6 +42,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The height and width fields hold the picture's own extent, in units that depend on the picture
+	/// type and mapping mode; goalHeight and goalWidth are always in twips.
+	/// </summary>
 	internal class PictureHeader
 	{
 		internal enum PictureType
@@ -61,13 +66,34 @@
 		internal Rectangle cropRect;
 		internal long height;
 		internal long width;
-		internal long goalHeight;
-		internal long goalWidth;
+		private long m_goalHeight;
+		private long m_goalWidth;
+
+		/// <summary>
+		/// Goal height in twips: the assigned value or, while there is none, the converted height.
+		/// It is -1 when neither is known.
+		/// </summary>
+		internal long goalHeight
+		{
+			get => m_goalHeight != SIZE_NOT_SET ? m_goalHeight : ExtentToTwips(height);
+			set => m_goalHeight = value;
+		}
+
+		/// <summary>
+		/// Goal width in twips, found in the same way as goalHeight.
+		/// </summary>
+		internal long goalWidth
+		{
+			get => m_goalWidth != SIZE_NOT_SET ? m_goalWidth : ExtentToTwips(width);
+			set => m_goalWidth = value;
+		}
+
 		internal long scalex;
 		internal long scaley;
 		internal long scaled;
 
 		internal PictureType pictType;
+		// Decides the unit of height and width for WMETAFILE only.
 		internal int mapMode;
 		internal int bitsperpixel, nPlanes, widthBytes;
 		internal bool picBmp;
@@ -82,6 +108,12 @@
 		private const int MM_ISOTROPIC = 7;
 		private const int MM_ANISOTROPIC = 8;
 
+		private const long SIZE_NOT_SET = -1;
+		private const long TWIPS_PER_INCH = 1440;
+		private const long PIXELS_PER_INCH = 96;
+		private const long QUICKDRAW_PER_INCH = 72;
+		private const long HIMETRIC_PER_INCH = 2540;
+
 		/// <summary>
 		/// The constructor calls Clear, so a new header and one reset later start from identical
 		/// defaults.
@@ -96,8 +128,8 @@
 			scaley = 100;
 			height = -1;
 			width = -1;
-			goalHeight = -1;
-			goalWidth = -1;
+			m_goalHeight = SIZE_NOT_SET;
+			m_goalWidth = SIZE_NOT_SET;
 			mapMode = MM_TEXT;
 			cropRect = new Rectangle(0, 0, 0, 0);
 			scaled = 0;
@@ -108,6 +140,54 @@
 			picBmp = false;
 			bitsperpixelinmeta = 0;
 		}
+
+		private long ExtentToTwips(long extent)
+		{
+			// Metafiles may use a negative extent to give only a ratio, which is not a size.
+			long unitsPerInch = GetExtentUnitsPerInch();
+			if (extent <= 0 || unitsPerInch == 0)
+				return SIZE_NOT_SET;
+			return (extent * TWIPS_PER_INCH + unitsPerInch / 2) / unitsPerInch;
+		}
+
+		// Returns 0 when the unit is unknown. PMMETAFILE numbers its mapping modes differently,
+		// so the MM_ constants do not apply to it.
+		private long GetExtentUnitsPerInch()
+		{
+			switch (pictType)
+			{
+				case PictureType.PNG:
+				case PictureType.JPEG:
+				case PictureType.DIBITMAP:
+				case PictureType.WBITMAP:
+					return PIXELS_PER_INCH;
+				case PictureType.MACPICT:
+					return QUICKDRAW_PER_INCH;
+				case PictureType.EMF:
+					return HIMETRIC_PER_INCH;
+				case PictureType.WMETAFILE:
+					return GetMapModeUnitsPerInch();
+				default:
+					return 0;
+			}
+		}
+
+		private long GetMapModeUnitsPerInch()
+		{
+			switch (mapMode)
+			{
+				case MM_TEXT: return PIXELS_PER_INCH;
+				case MM_LOMETRIC: return HIMETRIC_PER_INCH / 10;
+				case MM_LOENGLISH: return 100;
+				case MM_HIENGLISH: return 1000;
+				case MM_TWIPS: return TWIPS_PER_INCH;
+				case MM_HIMETRIC:
+				case MM_ISOTROPIC:
+				case MM_ANISOTROPIC:
+					return HIMETRIC_PER_INCH;
+				default: return 0;
+			}
+		}
 	}
 
 	internal class SectionFormat
